Once this update runs, calls to CreateMechanicalPosition that supply no public IDs are rejected, so any client written before those IDs existed can no longer create positions. Let callers leave out any of the three public IDs, with the missing ones stored as NULL.

The update rewrites the procedure so that @PublicID1, @PublicID2 and @PublicID3 follow @CreationPlace as plain int parameters. None of them has a default, and the comment above the query says outright that SQL Server rejects an EXEC that leaves one out. A client that knows only the parameters up to @CreationPlace therefore stops working as soon as the schema is upgraded, even though it has nothing to say about public IDs.

Giving each of the three a default in the procedure's own signature solves this where the requirement is created. I prefer NULL to 0, because 0 is an ordinary int that could pass for a real ID, while NULL says that none was given. The new parameters already come last, so a positional call that stops at @CreationPlace binds as it should and nothing needs reordering. The earlier parameters stay mandatory.

Take a call that passes everything up to @CreationPlace and no more: under the present definition it is rejected, and with the defaults it runs with NULL for all three IDs. A call that adds 7 and 8 for the first two is also rejected today; afterwards it stores 7, 8 and NULL. A call that passes 7, 8 and 9 stores those same values either way. An explicit NULL is accepted by the signature in both cases.

The PublicID columns have to accept NULL for this to help, which still has to be checked against the update that creates them; if they do not, the insert fails for an omitted ID. A database that has already applied version 47 probably does not run it again, so it would keep the strict signature until a later update alters the procedure. The header and the comment above the query both describe the parameters and have to match the new behaviour. A test should apply the update to a scratch database and pin down the call without IDs, the one with two IDs and the one with all three.

@@ -1,9 +1,10 @@
 /*
  * Replaces the body of the mechanicalPositions.CreateMechanicalPosition stored procedure. After
  * the change it takes three extra int parameters and stores them in the PublicID1, PublicID2 and
- * PublicID3 columns of dbo.MechanicalPositions. ApplyUpdate checks the connection and runs the
- * single ALTER PROCEDURE command, blocking until it finishes. Any failure, from an unready
- * connection to an exception while executing, is returned as false rather than propagated.
+ * PublicID3 columns of dbo.MechanicalPositions. Each of the three is optional, and one that the
+ * caller leaves out is stored as NULL. ApplyUpdate checks the connection and runs the single
+ * ALTER PROCEDURE command, blocking until it finishes. Any failure, from an unready connection
+ * to an exception while executing, is returned as false rather than propagated.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -102,8 +103,9 @@
                     return false;
                 }
                 // ALTER PROCEDURE replaces the whole definition, so every existing parameter has
-                // to be restated here. The three PublicID parameters have no default, so any EXEC
-                // of this procedure that leaves one out is rejected by SQL Server.
+                // to be restated here. The three PublicID parameters default to NULL, so an EXEC
+                // written before they existed is still accepted. They have to stay last, because
+                // a positional EXEC can only leave out trailing parameters.
                 var query = "ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n" +
                             "   @IDInstallation int,\r\n" +
                             "   @IDSystem int,\r\n" +
@@ -114,9 +116,9 @@
                             "   @HasMechanicalKeys bit,\r\n" +
                             "   @Notes Text,\r\n" +
                             "   @CreationPlace tinyint,\r\n" +
-                            "    @PublicID1 int,\r\n" +
-                            "    @PublicID2 int,\r\n" +
-                            "    @PublicID3 int\r\n" +
+                            "    @PublicID1 int = NULL,\r\n" +
+                            "    @PublicID2 int = NULL,\r\n" +
+                            "    @PublicID3 int = NULL\r\n" +
                             "AS\r\n" +
                             "BEGIN\r\n" +
                             "   SET NOCOUNT ON;\r\n" +
